The assault start-time dialog trusts whatever index it starts with. With no remembered choice it picks index 1, and a remembered index is taken as is, even when no timer has that key. In that case no tile is highlighted. Pressing the start button still stores the invalid index as the start time and opens the send panel, which then has no matching timer to show. With no timers at all, the button passes on a start time that means nothing. The dialog should always open with exactly one valid timer selected. When no timers exist, the start button should do nothing.

Today `CreateControls` sets `_currentTimeIndex` from `tabIndex` in `Data` when that key is present, and to `1` otherwise. It never checks the value against `CoreBase.Game.Dictionary.AssaultTimers`. The tile loop marks a tile active only when `pair.Key == _currentTimeIndex`, and the comment above the assignment admits the gap: if there is no key 1, no tile starts active. The same holds for a remembered `tabIndex` that no longer matches any key. That can happen if the timer table changed between openings, or if some other screen wrote an unrelated value under that name. `AssaultClick` then copies `_currentTimeIndex` into `startTime` without looking at it. The send panel probably reads `startTime` back to find a timer, so it gets a key that does not exist.

The clean fix is to settle the index once, when the content is built, and make it a key that really exists. I want a small static resolver. It returns the requested index when `AssaultTimers` has it. Otherwise it returns the default index 1 when that exists, and otherwise the lowest key. Keeping 1 as the first fallback preserves today's behaviour for every table that has a key 1. The lowest key is a predictable choice that does not depend on the enumeration order of the collection. I walk the pairs with `foreach`, as the tile loop already does, and compare `pair.Key` with ints. That way I rely on nothing about the collection beyond what the file already uses, and I do not assume a `ContainsKey` method exists.

A different approach would be to check in `AssaultClick` only, and refuse when the index is not a timer. That leaves the dialog showing no highlighted tile, and the user would have to guess why the button does nothing. Repairing the selection up front keeps what is highlighted, what is stored and what is sent in agreement. Only one case still needs a guard at click time: the case where there is nothing to select at all.

That case is an empty `AssaultTimers`. The resolver then finds no pair and returns a sentinel. I name the sentinel and the default with two private constants, `NoTimeIndex` as -1 and `DefaultTimeIndex` as 1, so the literal 1 does not stay buried in the expression. `AssaultClick` returns early on the sentinel, before `Data.Set("startTime", ...)`. No start time is written, no alert is shown, no sound plays and the dialog stays open. Showing the "no available forces" alert would be wrong, because forces are not the problem. I leave the existing comment about `startTime` being stored before the unit check in place, because it is still true for every case that gets past the new guard.

A timer keyed -1 would clash with the sentinel. The resolver tracks whether it has seen any pair through a separate flag rather than comparing against -1, so the lowest-key search itself stays correct. Only the click guard and the write-back check treat -1 as "none". Timer keys are used as tab indices and are most likely non-negative, so I accept that.

When a remembered `tabIndex` turns out to be stale and gets replaced, I write the corrected value back under `tabIndex`. This matters because the click handler's summary says rebuilt content reselects through that key, and without the write-back every rebuild would repeat the fallback silently. I write it back only when `Data` already held a `tabIndex` that differs from the resolved value. A dialog opened without one therefore gains no new key merely by being opened, which matches today's `Data` contents in the normal path. `OnItemClickHandler` needs no change, because tiles are created only from real keys.

Here is a concrete case. Say the keys are 0, 2 and 3, and `Data` has no `tabIndex`. Today `_currentTimeIndex` is 1, no tile is active, and pressing start stores `startTime` = 1. With the resolver, 1 is missing and there is no default key, so the lowest key 0 is chosen. Tile 0 starts active and start stores 0. A second case: the keys are 0, 1 and 2, and `tabIndex` is 5. Today nothing is highlighted and `startTime` becomes 5. Afterwards the resolver returns 1, tile 1 is active, `tabIndex` is rewritten to 1, and start stores 1. When the keys are 1, 2 and 3 and there is no `tabIndex`, both versions give 1, so existing behaviour holds.

The file header describes `CreateControls` as marking "the remembered or default selection" and says nothing about the fallback or the empty case. It needs rewording so it stays true. The inline comment next to the old assignment becomes false as well, and I replace it with one that describes the fallback order.

The tests tap `AssaultClick` on this content by name, so that entry point stays public and unchanged in signature. Callers construct the content with no arguments, which also stays as it is. A test should pin down four things: a missing default picks the lowest key, a stale `tabIndex` is corrected and written back, a valid `tabIndex` is kept untouched, and with an empty timer table `AssaultClick` leaves `startTime` unset and opens neither the alert nor the send panel.

@@ -1,9 +1,10 @@
 /*
  * Content of the start-time dialog. CreateControls builds one tile per AssaultTimers key and marks
- * the remembered or default selection. Tile clicks move the selection and save it under tabIndex
+ * the remembered or default selection; an index with no matching timer falls back to key 1, or to
+ * the lowest key when there is no key 1. Tile clicks move the selection and save it under tabIndex
  * in Data. AssaultClick writes the chosen index under startTime and, when the current city has
  * units for an assault march, opens the send panel with the same Data, which reads startTime back
- * to show the timer.
+ * to show the timer. With no timers at all, AssaultClick does nothing.
  */
 using EZData;
 using UnityEngine;
@@ -11,6 +12,8 @@
 
 internal class SelectAssaultStartTimeContent : DynamicControl
 {
+    private const int DefaultTimeIndex = 1;
+    private const int NoTimeIndex = -1;
 
     #region Properties
 
@@ -48,6 +51,13 @@
 
     public void AssaultClick()
     {
+        // Without any assault timer there is no valid start time to pass on, so the click does
+        // nothing and the dialog stays open.
+        if (_currentTimeIndex == NoTimeIndex)
+        {
+            return;
+        }
+
         // Stored before the unit check, so startTime is set even when the alert is shown instead.
         Data.Set("startTime", _currentTimeIndex);
 
@@ -88,8 +98,17 @@
         StartText = Language.Common.Select;
         CancelText = Language.Common.Cancel;
 
-        // Falls back to index 1. If AssaultTimers has no key 1, no tile starts active.
-        _currentTimeIndex = Data.Contain("tabIndex") ? Data.Get<int>("tabIndex") : 1;
+        // An index with no matching timer falls back to key 1, or to the lowest key when there is
+        // no key 1, so exactly one tile starts active whenever any timer exists.
+        var hasRemembered = Data.Contain("tabIndex");
+        var requestedIndex = hasRemembered ? Data.Get<int>("tabIndex") : DefaultTimeIndex;
+        _currentTimeIndex = ResolveTimeIndex(requestedIndex);
+
+        // A stale remembered index is replaced so rebuilt content reselects the shown tile.
+        if (hasRemembered && _currentTimeIndex != NoTimeIndex && _currentTimeIndex != requestedIndex)
+        {
+            Data.Set("tabIndex", _currentTimeIndex);
+        }
 
         _tiles = new System.Collections.Generic.List<AssaultStartTimeItem>();
 
@@ -118,6 +137,38 @@
     }
     #endregion
 
+    /// <summary>
+    /// Returns requestedIndex when AssaultTimers has that key, otherwise DefaultTimeIndex when it
+    /// exists, otherwise the lowest key. Returns NoTimeIndex when there are no timers.
+    /// </summary>
+    private static int ResolveTimeIndex(int requestedIndex)
+    {
+        var hasAny = false;
+        var hasDefault = false;
+        var lowestIndex = NoTimeIndex;
+
+        foreach (var pair in CoreBase.Game.Dictionary.AssaultTimers)
+        {
+            if (pair.Key == requestedIndex)
+            {
+                return requestedIndex;
+            }
+
+            if (pair.Key == DefaultTimeIndex)
+            {
+                hasDefault = true;
+            }
+
+            if (!hasAny || pair.Key < lowestIndex)
+            {
+                lowestIndex = pair.Key;
+                hasAny = true;
+            }
+        }
+
+        return hasDefault ? DefaultTimeIndex : lowestIndex;
+    }
+
     private System.Collections.Generic.List<AssaultStartTimeItem> _tiles;
     private int _currentTimeIndex;
 }
